A log view that pages through the 100G transponder records needs three things for one condition: the rows, the total number of records and the number of pages. Today the page query returns only a DataSet, so each caller has to run a separate count with the same condition, take care over sharing the same SqlParameter objects between the two queries, and work out the page count itself. Let a caller get all three from one paged call, with or without condition parameters, and leave the caller's own parameters free for further use. Existing calls must behave as they do now.

The class is a thin layer over dal, and its header comment says so: every method forwards its arguments unchanged and returns the result. For paging, that means GetListByPage with cmdParms hands back a DataSet and nothing about the size of the full result. The comment in GetRecordCount points out that the count accepts the same strWhere and cmdParms, so totals and pages can come from one condition. It is left to the caller to put the two together, although any pager needs both.

Putting them together has two awkward parts. The first is the page arithmetic, which is small but easy to get wrong at exact multiples and at zero. The second is the parameters. SqlClient lets a SqlParameter belong to only one parameter collection at a time, and adding it to a second one while the first still holds it throws an ArgumentException. Whether a caller can pass one array to the count and then to the page query therefore depends on whether the data layer releases the parameters after each command. It may well do so, but that still has to be checked, and a caller of this layer should not need to know.

I want the combined call to be an overload of GetListByPage, because it is the same query with two extra results. Two out arguments, RecordCount and PageCount, carry them, and the return value stays a DataSet, so a page that binds the rows today can keep that part. A separate result class would also work, but it would bring a new type into a layer that so far passes plain values through. The file already pairs string-only methods with ones that take params SqlParameter[], so I provide both forms. An out argument must be written as such at the call site, so no existing call can bind to the new overloads by accident.

In both forms the count runs first, then the page count is computed, then the page is fetched. I keep fetching even when the count is zero. Skipping the query would save a round trip, but I would then have to invent an empty DataSet, and a grid bound to it could lose the columns that the data layer's own empty result probably carries. Running the normal query leaves that result exactly as the data layer builds it.

For the parameters, each of the two queries gets its own copies. SqlParameter implements ICloneable explicitly, so the copy goes through a cast to that interface, which is why the file needs using System. A clone carries the name, type, size and value but belongs to no collection, so the caller's objects are never attached to a command by this call. Sharing the originals for one of the two queries would be cheaper by a few small objects, but it would leave the caller's array in whatever state the data layer leaves it. A null array stays null and a null element stays null, so the data layer receives the same shape of input as from the forwarding overload. These are values for a condition, so nothing needs to travel back through output parameters.

Take a condition that matches 95 records, with a ShowCount of 20. Under the present lines GetListByPage returns the DataSet for the requested PageIndex, and the caller learns neither 95 nor the number of pages without a second call and a division. Under the new lines the same inputs give that DataSet, RecordCount 95 and PageCount 5, because 95 / 20 is 4 with a remainder. With 100 matches the remainder is zero and PageCount is 5 again, while 101 gives 6.

The edges of the division need a decision. If nothing matches, PageCount is 0, which tells a pager that there is nothing to page through. If ShowCount is zero or negative there is no meaningful page count, and a plain division would throw for zero, so I return 0 there too and still pass ShowCount on to the data layer untouched. Using the quotient plus one for a remainder, instead of adding ShowCount minus one first, avoids an overflow for very large values. I do not adjust PageIndex to the last page, since nothing in these lines says whether numbering starts at 0 or 1, and a wrong guess would silently show the wrong rows.

The two queries are not one snapshot. A record written to the log between them can make the total lag the page by a row, just as it can for a caller who makes both calls today. Closing that gap would need a transaction or a combined statement in the data layer, which goes beyond this class, so I state it in the method comment. The header comment and the summary on dal also need correcting, because not every method will be a pure forward any longer and the two small helpers do not touch dal.

A test against a known set of rows should pin down the page count for 0, 95, 100 and 101 matches at 20 per page, and a ShowCount of 0 should at least be checked for its effect on the page count. It should also compare the returned total with GetRecordCount for the same condition. For the parameterised form, the useful check is to make the combined call twice with the same SqlParameter array and then add those same objects to a fresh SqlCommand, which must succeed without an exception.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for the 100G transponder log: add a record, count or page through records
- * that match a condition, and delete by condition. Every method forwards its arguments unchanged
- * to the data-access object in dal and returns the result, and SqlParameter arrays, where given,
- * carry the condition's values.
+ * that match a condition, and delete by condition. SqlParameter arrays, where given, carry the
+ * condition's values. The methods forward their arguments unchanged to the data-access object in
+ * dal and return the result, except the GetListByPage overloads with RecordCount and PageCount:
+ * they combine the count and the page query, and give each query its own copy of the parameters.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using MonitorOnline.Model;
@@ -14,7 +16,7 @@
     public class M_LogTransponder_100G
     {
         /// <summary>
-        /// The only data-access instance; all methods use it and the class holds nothing else.
+        /// The only data-access instance; all database work goes through it and the class holds nothing else.
         /// </summary>
         private readonly MonitorOnline.DAL.M_LogTransponder_100G dal = new MonitorOnline.DAL.M_LogTransponder_100G();
 
@@ -37,7 +39,8 @@
         public int GetRecordCount(string strWhere)
         {
             // The count accepts the same strWhere and cmdParms as GetListByPage, so totals and
-            // pages can come from one condition.
+            // pages can come from one condition. The GetListByPage overloads with RecordCount and
+            // PageCount do both in one call.
             return dal.GetRecordCount(strWhere);
         }
         /// <summary>
@@ -66,6 +69,29 @@
         }
 
         /// <summary>
+        /// 分页获取数据列表，同时返回总记录数和总页数
+        /// </summary>
+        /// <param name="RecordCount">满足条件的总记录数</param>
+        /// <param name="PageCount">总页数；无记录或 ShowCount 不大于 0 时为 0</param>
+        public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, out int RecordCount, out int PageCount)
+        {
+            // Two separate queries: a record logged between them can make the total lag the page.
+            RecordCount = dal.GetRecordCount(strWhere);
+            PageCount = GetPageCount(RecordCount, ShowCount);
+            return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount);
+        }
+        /// <summary>
+        /// 分页获取数据列表，同时返回总记录数和总页数（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, out int RecordCount, out int PageCount, params SqlParameter[] cmdParms)
+        {
+            // A SqlParameter can belong to one command at a time, so each query gets its own copies.
+            RecordCount = dal.GetRecordCount(strWhere, CopyParameters(cmdParms));
+            PageCount = GetPageCount(RecordCount, ShowCount);
+            return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, CopyParameters(cmdParms));
+        }
+
+        /// <summary>
         /// 删除固定条件下的信息
         /// </summary>
         /// <param name="strWhere"></param>
@@ -84,5 +110,38 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// 由总记录数和每页条数计算总页数
+        /// </summary>
+        private static int GetPageCount(int recordCount, int showCount)
+        {
+            if (recordCount <= 0 || showCount <= 0)
+            {
+                return 0;
+            }
+            return recordCount / showCount + (recordCount % showCount == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 复制查询参数，调用方的参数对象不会被占用
+        /// </summary>
+        private static SqlParameter[] CopyParameters(SqlParameter[] cmdParms)
+        {
+            if (cmdParms == null)
+            {
+                return null;
+            }
+            SqlParameter[] copies = new SqlParameter[cmdParms.Length];
+            for (int i = 0; i < cmdParms.Length; i++)
+            {
+                copies[i] = cmdParms[i] == null ? null : (SqlParameter)((ICloneable)cmdParms[i]).Clone();
+            }
+            return copies;
+        }
+
+        #endregion
     }
 }
